The help screen pages through its pages with next and previous buttons, but the player never learns which page is showing or how many there are. Because NextPage and PreviousPage wrap around, there is no clear point where the help has been read through. Each help screen should be able to show an optional "page X of Y" text that stays current on every page change and reset, and its layout should be configurable. UI buttons such as page dots also need to jump straight to a page by number through a public GoToPage call.

Today the only record of which help page is active is the private `counter` field. `ResetPage` hides every page, sets `counter` to 0 and shows page 0. `NextPage` and `PreviousPage` hide the current page, move the counter with wrap-around, and show the new page. `NextPageFromGameplay` does the same, except that past the last page it closes the whole screen instead of wrapping. None of these paths tells the player anything. With three pages, pressing next from the last page lands on page 0 with no sign that the cycle has restarted. Pressing previous from page 0 lands on page 2 and looks just as unexplained.

The gap comes from the class holding no reference to anything that could display the position, and from no method publishing `counter` outward. The counter is private and nothing else in the class reads it for display. So the fix belongs here, where the counter changes.

I want an optional `Text` field, `pageIndicatorText`, next to the existing `tutorialImage` and `tutorialText` fields, so the designer can drop any label onto it in the inspector. Next to it goes a `pageIndicatorFormat` string defaulting to "{0} / {1}", where {0} is the one-based page number and {1} is the page count. A menu can then write "Page {0} of {1}" without code. A field initializer is the right place for the default. A component created with `AddComponent` gets it, and an existing scene whose serialized data lacks the field also keeps the initializer value. Scenes built before this change therefore still work, and their indicator stays empty because the text reference is null.

The text is written in one private method, `UpdatePageIndicator`. I considered putting `pageIndicatorText.text = ...` directly in each navigation method. There are five call sites, though: `Start`, `ResetPage`, `NextPageFromGameplay`, `NextPage`, `PreviousPage`, plus the new jump method. Repeating the null check and the format logic six times would drift. A single helper called at the end of each path keeps the rule in one place: the indicator always reflects `counter` after the page has been shown.

The helper returns early when `pageIndicatorText` is null, so the indicator really is optional. When `helpPages` is empty it clears the text instead of printing "1 / 0". If the designer blanks the format string, it falls back to "{0} / {1}" rather than passing an empty or null format to `string.Format`. Otherwise it writes `string.Format(format, counter + 1, helpPages.Length)`. The `+ 1` converts the zero-based counter into what a player expects to read. `string` is the C# keyword alias, so no new using directive is needed.

In `Start` the call goes right after the existing `if(!isHelpScreenFromGamePlay) helpPages[0].SetActive(true);`. It runs for both kinds of screen, because `counter` has just been set to 0 in either case. The gameplay help screen does not show page 0 there, but if it has an indicator, that indicator should not sit blank until the first button press. In `ResetPage` the call follows `helpPages[0].SetActive(true)`. In `NextPage` and `PreviousPage` it follows the final `helpPages[counter].SetActive(true)`, after the wrap has been decided, so it reports the page that is actually shown.

`NextPageFromGameplay` needs some care. Past the last page it calls `gameObject.SetActive(false)` and leaves `counter` at the last index. Then the following line sets that last page active again inside the hidden screen. Calling the helper after that line writes the last page number into a label that is no longer visible, which is harmless. I leave a comment saying the indicator keeps the last page when the screen has just closed. The next time the screen is used, `ResetPage` brings it back to page one, assuming callers reset the screen before reuse as they presumably do now.

For the jump, I add a public `GoToPage(int page)`, because button OnClick handlers need a public method with a simple argument they can bind to. It takes a zero-based index, the same as `counter`. An out-of-range index (negative, or `page >= helpPages.Length`) is ignored, and the current page stays as it is. I prefer ignoring to clamping, because a misconfigured dot that jumps to the last page would hide the mistake. A valid index hides `helpPages[counter]`, stores the new index, shows the target page and updates the indicator. That mirrors exactly how `NextPage` moves between pages. Jumping to the page already shown turns it off and on again, which leaves it visible.

Here is a worked example with three pages and an indicator attached. Right after `ResetPage`, the current code shows page 0 and no text. The new code shows page 0 and "1 / 3". Calling `NextPage` twice moves the counter to 1 and then to 2, and the label reads "2 / 3" and then "3 / 3". One more `NextPage` wraps to 0. Today that wrap is silent; now the label returns to "1 / 3", so the player can see the cycle restart. `PreviousPage` from page 0 jumps to index 2 and reads "3 / 3". `GoToPage(1)` from page 0 hides page 0, shows page 1 and reads "2 / 3". `GoToPage(5)` leaves both the page and the text unchanged.

What callers see today stays the same. `HelpScreen` instances built with `AddComponent` and given empty `tutorialObjects` arrays simply have a null indicator, so the helper exits at its first line. The tutorial methods are untouched, and so are the `counter` transitions and the wrap and close behaviour of the three navigation methods. The only additions are two serialized fields, one public method and one private method. No existing name is renamed.

A test should pin down a few things. With a three-page array and an attached text, the label after `ResetPage`, after each `NextPage` and `PreviousPage` including both wraps, and after `GoToPage`, equals "counter + 1 / 3". An out-of-range `GoToPage` changes neither the active page nor the label. A custom format such as "Page {0} of {1}" is honoured, and a blank format falls back to "1 / 3". With no indicator assigned, every navigation method still behaves as before and throws nothing new.

@@ -38,6 +38,16 @@
         public Text tutorialText;
 
         /// <summary>
+        /// Optional text showing which help page is displayed
+        /// </summary>
+        public Text pageIndicatorText;
+
+        /// <summary>
+        /// Format of the page indicator, {0} is the page number and {1} the page count
+        /// </summary>
+        public string pageIndicatorFormat = "{0} / {1}";
+
+        /// <summary>
         /// The name of the curent tutorial played
         /// </summary>
         public string currentTutorialName;
@@ -62,6 +72,7 @@
             counter = 0;
             if(!isHelpScreenFromGamePlay)
                 helpPages[0].SetActive(true);
+            UpdatePageIndicator();
         }
 
         /// <summary>
@@ -111,6 +122,7 @@
             counter = 0;
             // Shows page one after hiding all pages; helpPages must not be empty.
             helpPages[0].SetActive(true);
+            UpdatePageIndicator();
         }
 
         /// <summary>
@@ -130,6 +142,8 @@
                 gameObject.SetActive(false);
             }
             helpPages[counter].SetActive(true);
+            // When the screen has just closed, the indicator keeps showing the last page.
+            UpdatePageIndicator();
         }
 
         /// <summary>
@@ -149,6 +163,7 @@
                 counter = 0;
             }
             helpPages[counter].SetActive(true);
+            UpdatePageIndicator();
         }
 
         /// <summary>
@@ -167,6 +182,43 @@
                 counter = helpPages.Length - 1;
             }
             helpPages[counter].SetActive(true);
+            UpdatePageIndicator();
+        }
+
+        /// <summary>
+        /// Jumps straight to a help page, e.g. from a page dot button
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            // Page numbers outside the help pages are ignored and the current page stays.
+            if (page < 0 || page >= helpPages.Length)
+                return;
+
+            helpPages[counter].SetActive(false);
+            counter = page;
+            helpPages[counter].SetActive(true);
+            UpdatePageIndicator();
+        }
+
+        /// <summary>
+        /// Updates the page indicator text
+        /// </summary>
+        void UpdatePageIndicator()
+        {
+            // The indicator is optional; screens without one are left untouched.
+            if (pageIndicatorText == null)
+                return;
+
+            // Without pages there is no position to show.
+            if (helpPages == null || helpPages.Length == 0)
+            {
+                pageIndicatorText.text = string.Empty;
+                return;
+            }
+
+            string format = string.IsNullOrEmpty(pageIndicatorFormat) ? "{0} / {1}" : pageIndicatorFormat;
+            // The counter is zero based, the shown page number starts at one.
+            pageIndicatorText.text = string.Format(format, counter + 1, helpPages.Length);
         }
 
         /// <summary>
